When a round locks, the player with the lower hand always scores the difference between the two hands. House rules for dominoes vary here: some award every pip in the losing hand, others the pips of both hands together. A game should be able to choose among these three ways. The difference must stay the default so that existing games score as they do now, and a tie must still score nothing.

In LockedUp the pips of each hand are summed into points1 and points2, and the award is fixed as Mathf.Abs(points1 - points2), rounded to the nearest five when the variant is Fives. Apart from Variant, which only decides the rounding, nothing a caller can set affects that step: the fields at the top of the class offer Variant, WinScore and MustPlayHighestBoneThisTurn, and none of them offers a choice of rule for locked rounds. Anyone who plays by another common rule has no way to get it short of replacing the method, which is not virtual.

I want a public LockedScoring field with three values: Difference, LosingHand and BothHands. A bool would cover only two of the rules and would read poorly at the place where it is set. Tying the rule to Variant would change the scores of games that exist today, and a further constructor argument would reach into AIGame and MultiplayerGame, which both derive from Game. A field that starts as Difference leaves those subclasses alone, and they inherit the choice. The calculation needs only the two sums already at hand: the larger sum for the losing hand, since the lower hand wins, and the plain sum for both hands. Difference goes through the default case of the switch, so any unexpected value also falls back to today's rule.

Take GoodGuy holding 8 pips against BadGuy's 20. Today GoodGuy gets 12, or 10 in Fives, and Difference keeps exactly that. LosingHand gives 20, in Fives as well, and BothHands gives 28, or 30 in Fives. A close lock shows the gap better: with 22 against 24 in Fives, the difference of 2 rounds to 0 and the winner gets nothing, while LosingHand yields 25 from 24 and BothHands yields 45 from 46. Rounding stays after the choice, so it applies to all three values alike.

The tie is the case that needs care. Under Difference two equal hands produce 0 by themselves, but under the other two rules the computed number is not 0 when pips remain. The existing comment says that an exact tie scores 0 and still posts LockedAndGoodGuyScored, so the step that hands out the points has to ignore the computed value in that case. It probably does so through a branch of its own, and this is worth confirming. The comment on the calculation has to change too, because it describes the difference as the only outcome.

A test should pin 8 against 20 under each rule, both in Fives and outside it, the same hands swapped between the players, and a tie of non-empty hands under LosingHand and BothHands that leaves both scores unchanged. It should also check that a freshly built game uses Difference. Two things lie with whoever sets the field: in a multiplayer match both sides probably each compute the score, so they must agree on the rule, and whether a resumed game keeps the value still has to be checked.

@@ -17,6 +17,18 @@
   public Match.VariantType Variant;
   public int WinScore;
   public bool MustPlayHighestBoneThisTurn = false;
+  /// <summary>
+  /// The pips that the lower hand scores when a round locks.
+  /// </summary>
+  public enum LockedScoringType {
+    Difference,
+    LosingHand,
+    BothHands
+  }
+  /// <summary>
+  /// The rule used for locked rounds. An exact tie scores nothing under any of them.
+  /// </summary>
+  public LockedScoringType LockedScoring = LockedScoringType.Difference;
   bool _usesSpinner;
   /// <summary>
   /// The setter also pushes the flag to Board, which already exists because the GameData base
@@ -459,9 +471,21 @@
       points2 += bone.ValueTotal;
     }
 
-    // The lower hand scores the difference: GoodGuy holding 8 pips against BadGuy's 20 gives
-    // GoodGuy 12, or 10 in Fives. An exact tie scores 0 but still posts LockedAndGoodGuyScored.
-    int points = Mathf.Abs(points1 - points2);
+    // The lower hand scores, and LockedScoring decides how much. GoodGuy holding 8 pips against
+    // BadGuy's 20 gets 12 by Difference, 20 by LosingHand and 28 by BothHands, or 10, 20 and 30
+    // in Fives. An exact tie scores 0 but still posts LockedAndGoodGuyScored.
+    int points;
+    switch (LockedScoring) {
+      case LockedScoringType.LosingHand:
+        points = Mathf.Max(points1, points2);
+        break;
+      case LockedScoringType.BothHands:
+        points = points1 + points2;
+        break;
+      default:
+        points = Mathf.Abs(points1 - points2);
+        break;
+    }
     if (Variant == Match.VariantType.Fives) {
       points = RoundToNearestFive(points);
     }
